The decoder configuration records we build for H.264 and HEVC can hold only one picture parameter set. When an encoder emits several, the caller has to choose one. Pictures that refer to the others then can't be decoded from the record, even though the HEVC record marks that array as complete.

Let callers pass all the picture parameter sets of a stream and have every one written, in the given order, for both codecs. Reject an empty collection, or one too large for the record's count field, with an argument error. Calls that pass a single set must keep compiling and return exactly the same bytes.

Both configuration builders take the picture parameter set as one span, so the limit is in the signature before any byte is written. AvcConfiguration then writes a literal 1 as the count and a single unit after it. HevcConfiguration pairs each of the types 32, 33 and 34 with one byte array and writes the fixed count 0x00, 0x01 for each. A caller holding two picture parameter sets has no way to hand over the second.

That matters because a picture names the set it is coded with. If the set is absent from the record and isn't sent in line either, the picture can't be decoded. The packaging side probably keeps parameter sets out of the picture data, which makes the record their only route, though that is worth checking. The HEVC case is the more awkward one: the 0x80 bit on each array claims that every set of that type is in the record, and today that claim is only true for streams with one set per type.

I limit the change to picture parameter sets. Widening the sequence sets as well looks symmetrical, but the AVC header copies its profile, compatibility and level from sps[1] to sps[3], and the HEVC header comes from parsing the one sps. With several sequence sets I would have to decide how to merge profiles and levels, which is a different question. Several picture sets against one sequence set need no such decision, since no header field is read from pps.

Both call sites in the program and the recording test pass single sets, so the present signatures have to stay. I add an overload of each builder whose last parameter is an IReadOnlyList of ArraySegment<byte>, the natural shape for NAL units cut out of a larger buffer. A byte array or a single segment doesn't convert to that list type, so existing calls still bind to the span versions. Those versions now wrap a copy of their one set in a list and forward it, which leaves one writer per codec rather than two that could drift apart. The extra copy is small, and the HEVC builder already copies its sets with ToArray.

Take an H.264 sps of 67 64 00 1F and a pps of 68 EE 3C 80. Today the record opens with 01 64 00 1F FF E1, then the sps unit, then the count 01 and the pps unit. Through the forwarding overload pps.Count is 1, so the same bytes come out. If I pass that pps together with a second one, 68 5E 3C 80, the count byte becomes 02 and both units follow in that order.

For HEVC with two picture sets, the first two arrays still start A0 00 01 and A1 00 01. The third starts A2 00 02 and holds both units, where today's code can only write A2 00 01 and one unit. The array count of 3 ahead of them stays right, because the number of types hasn't changed.

The count fields set the bounds. The AVC count is one byte, so casting 256 would silently write 0; I throw an ArgumentException for anything outside 1 to 255. The HEVC count is two bytes, so its upper bound is ushort.MaxValue. An empty list is refused for both codecs, since a record without a picture parameter set is no use to a decoder. I don't remove repeated sets: the builder writes what it is given, and a caller that gathers sets over several access units should pass each one once. An empty span passed to the old signature still counts as one set, as it does now.

Tests should pin that the single-set call and a one-element list give identical bytes for each codec. They should also check that two sets of different lengths appear in order behind a count of two. For the bounds, an empty list should throw for both codecs, and for AVC 255 sets should pass where 256 throw.

@@ -72,16 +72,29 @@
         return output.ToArray();
     }
 
-    public static byte[] AvcConfiguration(ReadOnlySpan<byte> sps, ReadOnlySpan<byte> pps) {
+    public static byte[] AvcConfiguration(ReadOnlySpan<byte> sps, ReadOnlySpan<byte> pps) =>
+        AvcConfiguration(sps, [pps.ToArray()]);
+
+    /// For streams whose pictures refer to more than one picture parameter set; the sets are
+    /// written in the order given.
+    public static byte[] AvcConfiguration(
+        ReadOnlySpan<byte> sps,
+        IReadOnlyList<ArraySegment<byte>> pps
+    ) {
+        // The record counts these sets in a single byte.
+        if (pps.Count is 0 or > byte.MaxValue) {
+            throw new ArgumentException("An AVC record holds 1 to 255 picture parameter sets.", nameof(pps));
+        }
+
         using var stream = new MemoryStream();
         /// Version, profile, compatibility and level carried over from the set itself.
         stream.Write(
             [1, sps[1], sps[2], sps[3], 0xFF, 0xE1]
         );
         WriteUnit(stream, sps);
-        // One PPS follows.
-        stream.WriteByte(1);
-        WriteUnit(stream, pps);
+        // The PPS count, then each PPS.
+        stream.WriteByte((byte)pps.Count);
+        foreach (var set in pps) WriteUnit(stream, set);
         return stream.ToArray();
     }
 
@@ -89,7 +102,20 @@
         ReadOnlySpan<byte> vps,
         ReadOnlySpan<byte> sps,
         ReadOnlySpan<byte> pps
+    ) => HevcConfiguration(vps, sps, [pps.ToArray()]);
+
+    /// For streams whose pictures refer to more than one picture parameter set; the sets are
+    /// written in the order given.
+    public static byte[] HevcConfiguration(
+        ReadOnlySpan<byte> vps,
+        ReadOnlySpan<byte> sps,
+        IReadOnlyList<ArraySegment<byte>> pps
     ) {
+        // Each array of the record counts its sets in 16 bits.
+        if (pps.Count is 0 or > ushort.MaxValue) {
+            throw new ArgumentException("An HEVC record holds 1 to 65535 picture parameter sets.", nameof(pps));
+        }
+
         /// The record's profile, tier and level must match the sequence's: a decoder sizes
         /// its resources from them and rejects a picture that doesn't fit.
         var profile = HevcSps.Parse(sps);
@@ -117,11 +143,18 @@
             | (profile.TemporalIdNesting ? 0x04 : 0) | 0x03));
         stream.WriteByte(3);
 
-        foreach ((int type, byte[] nal) in new[] { (32, vps.ToArray()), (33, sps.ToArray()), (34, pps.ToArray()) }) {
+        var arrays = new (int, IReadOnlyList<ArraySegment<byte>>)[] {
+            (32, [vps.ToArray()]),
+            (33, [sps.ToArray()]),
+            (34, pps),
+        };
+        Span<byte> count = stackalloc byte[2];
+        foreach (var (type, sets) in arrays) {
             // 0x80 marks each array complete: every set of that type is in the record.
             stream.WriteByte((byte)(0x80 | type));
-            stream.Write([0x00, 0x01]);
-            WriteUnit(stream, nal);
+            BinaryPrimitives.WriteUInt16BigEndian(count, (ushort)sets.Count);
+            stream.Write(count);
+            foreach (var set in sets) WriteUnit(stream, set);
         }
         return stream.ToArray();
     }
